Every terminal command in the connection class assembles its frame by hand: a two-byte header with a placeholder length (0x0F in some methods, 0x2E in others), then separator and field appends one at a time, then a length fix-up. The handshake, the three report commands and the three payment variants each repeat this, and the send-and-read part of the report commands is copied three times. The framing rules should live in one place so that adding or changing a command cannot drop a separator or forget the length. The bytes sent to the terminal must stay exactly the same.

Every outgoing frame in this class has the same shape. Byte 0 is 0x00 and byte 1 is the number of bytes after the two-byte header. Each field is preceded by a 0x7C separator, and one closing 0x7C follows the last field. No method expresses that shape once. Each one starts from `new byte[] { 0x00, 0x0F }` or `new byte[] { 0x00, 0x2E }` and calls AppendSpecifiedByte and AppendSpecifiedBytes in turn. Each ends with `sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2)`. The two placeholder values mean nothing, because byte 1 is always overwritten, but a reader has to notice that.

Polacz shows the problem most clearly. Its frame is the command "2841111", a "0" field, four empty fields, the response type, the TLV length and the TLV block. The four empty fields appear as five consecutive 0x7C appends, and you have to count them to see the field layout. Miscounting one separator shifts every later field on the terminal side, and nothing in the code would catch it.

The three report commands, ecr_get_last_transaction, ecr_cutoff_report_start and ecr_cutoff_start, differ only in their seven-digit code. Each copies the same try block: build the frame, send it, log it, clear recBuffer, do one blocking Receive, log the reply, and store any exception text in StatusOstOperacji. TransakcjaKarta builds three almost identical frames, one each for cashback, refund and plain sale.

I want one private builder that takes the field strings and returns the finished frame. It should start with a header of 0x00 and a zero placeholder. For each field it appends 0x7C and then the field's ASCII bytes. It then appends the closing 0x7C, sets byte 1 to the length after the header with Convert.ToByte, and returns the array.

An empty field adds only its separator, so two consecutive empty fields produce three consecutive 0x7C bytes, exactly as the hand-built frames do. I call this builder ZbudujRamke and take the fields as `params string[]`, so a single-field command reads as `ZbudujRamke("2811211")`.

The builder reuses AppendSpecifiedByte and AppendSpecifiedBytes rather than a new buffer type. That keeps the byte layout obviously identical to today's. The frames are tiny, so the extra resizes do not matter.

For the report commands I also factor out the exchange into a private WyslijKomende(string kod). It keeps the existing order of operations, the empty finally block and the "Błąd:" prefix. The three public methods keep their names and signatures and each becomes a one-line call. The base class already has a member called Komenda, used for the response type, so I avoid that name for the new method to prevent hiding it.

I considered a single send-and-receive helper for every command, but the commands do not all behave alike. Polacz connects before sending, logs the frame both before connecting and after sending, and stores the decoded reply in Dane_Transakcji[0]. TransakcjaKarta only sends and leaves reading to Czekaj and GetStatus. Forcing these into one helper would change which frames get logged and when recBuffer is cleared. So the shared exchange covers only the three report commands, and the other methods use the builder directly.

In Polacz, the separator appends before the TLV computation disappear, along with the TLV length and TLV appends after it. They are replaced by one call after `len` is computed: `ZbudujRamke("2841111", "0", "", "", "", "", tlv_resptype, setlen(len, 4), tlv)`. The TLV lines and the literals they use stay untouched. The only change in order is that the frame is built after the TLVs instead of partly before them. Building a byte array has no visible side effect, and a null tlv_wersja still throws inside addtlv before any frame exists. The overflow behaviour is the same: more than 255 bytes after the header makes Convert.ToByte throw OverflowException, which the catch turns into "błąd". I move the comment that says this to the new call.

In TransakcjaKarta I keep the three `if` blocks exactly as they are, with only their bodies changed. The ordering still matters. When both a cashback and a refund amount are given, the refund frame overwrites the cashback frame. The refund branch still sets status to "Zwrot na kartę". A null amount still throws at Replace before anything is sent, so the comment before Send stays true. Each frame becomes one call.

The cashback branch builds "2811111", setlen("9", 2), setlen("", 3), and the purchase and cashback amounts each padded with setlen to 12. The refund branch builds setlen("20", 2), setlen("", 3) and the refund amount padded to 12. The sale branch builds setlen("0", 2), setlen("", 3) and the amount padded to 12.

Here is a worked example. For ecr_get_last_transaction, the current code produces 00 2E, then 7C, the seven ASCII digits of "2811211" and 7C. Byte 1 is then rewritten to 11 − 2 = 9, giving 00 09 7C "2811211" 7C. The builder with the single field "2811211" produces exactly 00 09 7C "2811211" 7C.

For a plain sale with kwota_plik "12,50PLN", the amount becomes "1250" and is padded to "000000001250". The current code sends 7C "2811111" 7C "00" 7C "000" 7C "000000001250" 7C after the header, which is 1+7+1+2+1+3+1+12+1 = 29 bytes, so byte 1 is 0x1D. The builder with those four fields yields the same 29 bytes and the same 0x1D. The cashback variant adds a 12-digit field and one separator, giving 42 bytes and 0x2A in both versions.

A test should pin the bytes that arrive at a fake terminal for every command. It should check the handshake with a short version string, each of the three report codes, and the sale, cashback and refund frames, including the case where both cashback and refund amounts are set and the refund frame wins. It should also check that a frame over 255 bytes, reached through a very long version string in Polacz, still gives "błąd" and an "Błąd:" status rather than escaping. Existing checks on Zwroc_Dane after Polacz and on GetStatus after TransakcjaKarta and Czekaj should pass unchanged, because neither the frames nor the receive path change.

@@ -146,6 +146,24 @@
             Array.Resize(ref dst, dst.Length + 1);
             dst[dst.Length - 1] = src;
         }
+        /// <summary>
+        /// Builds a complete frame from its fields: byte 0 is 0x00 and byte 1 holds the number of
+        /// bytes after the two-byte header; every field is preceded by '|' (0x7C) and one closing
+        /// '|' follows the last field, so an empty field shows up as two adjacent separators. More
+        /// than 255 bytes after the header make Convert.ToByte throw OverflowException.
+        /// </summary>
+        private byte[] ZbudujRamke(params string[] pola)
+        {
+            byte[] ramka = new byte[] { 0x00, 0x00 };
+            foreach (string pole in pola)
+            {
+                AppendSpecifiedByte(ref ramka, 0x7C);
+                AppendSpecifiedBytes(ref ramka, Encoding.ASCII.GetBytes(pole));
+            }
+            AppendSpecifiedByte(ref ramka, 0x7C);
+            ramka[1] = Convert.ToByte(ramka.Length - 2);
+            return ramka;
+        }
         public string Polacz()
         {
             string output = "OK";
@@ -157,20 +175,6 @@
                     tlv_resptype = "1";
                 }
                 tlv_resptype = "1";
-                // Byte 0 is always 0x00, and byte 1 is a placeholder that is overwritten with the
-                // real length once the frame is complete.
-                sendBuffer = new byte[] { 0x00, 0x0F };
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2841111"));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("0"));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(tlv_resptype));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
                 // The TLV block is carried as a hex text field, preceded by its length field.
                 string t10 = addtlv("1C10", "TALTAVIO");
                 string t11 = addtlv("1C11", tlv_wersja);
@@ -180,14 +184,10 @@
                 // Unlike the lengths inside each TLV, this is the decimal count of hex characters,
                 // padded to 4 digits.
                 string len = tlv.Length.ToString();
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen(len,4)));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(tlv));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                // Header byte 1 holds the number of bytes after the two-byte header. Frames with
-                // more than 255 such bytes make Convert.ToByte throw OverflowException, which the
-                // catch turns into "błąd".
-                sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
+                // Command, "0", four empty fields, the response type, the TLV length and the TLV
+                // block. ZbudujRamke throws OverflowException when more than 255 bytes follow the
+                // header, which the catch turns into "błąd".
+                sendBuffer = ZbudujRamke("2841111", "0", "", "", "", "", tlv_resptype, setlen(len, 4), tlv);
                 zapis.Zapisz(sendBuffer);
                 clear_recBuffer();
                 // The other command methods send on this connected socket, so they must run after
@@ -215,20 +215,18 @@
         }
         #region Ecr_Get_Last_Transaction
         /// <summary>
-        /// Sends a single-field command on the already connected socket and reads one reply into
-        /// recBuffer; the caller reads the result from recBuffer through GetStatus.
-        /// </summary>
-        public void ecr_get_last_transaction()
+        /// Sends a single-field command on the already connected socket, logs the frame and reads
+        /// one reply into recBuffer; the caller reads the result from recBuffer through GetStatus.
+        /// Errors are stored in StatusOstOperacji instead of being thrown.
+        /// </summary>
+        private void WyslijKomende(string kod)
         {
             StatusOstOperacji = "";
             try
             {
-                sendBuffer = new byte[] { 0x00, 0x2E };
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2811211"));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                // For the frame 00, 2E, 7C, seven digits, 7C (11 bytes), header byte 1 becomes 9.
-                sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
+                // A seven-digit code gives 00, 09, 7C, seven digits, 7C (11 bytes), so header
+                // byte 1 is 9.
+                sendBuffer = ZbudujRamke(kod);
                 clientSocket.Send(sendBuffer);
                 zapis.Zapisz(sendBuffer);
                 clear_recBuffer();
@@ -243,6 +241,13 @@
             {
             }
         }
+        /// <summary>
+        /// Asks for the last transaction; the reply is left in recBuffer.
+        /// </summary>
+        public void ecr_get_last_transaction()
+        {
+            WyslijKomende("2811211");
+        }
         #endregion
         #region Cutoff
         /// <summary>
@@ -250,55 +255,15 @@
         /// </summary>
         public void ecr_cutoff_report_start()
         {
-            StatusOstOperacji = "";
-            try
-            {
-                sendBuffer = new byte[] { 0x00, 0x2E };
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2881211"));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
-                clientSocket.Send(sendBuffer);
-                zapis.Zapisz(sendBuffer);
-                clear_recBuffer();
-                clientSocket.Receive(recBuffer);
-                zapis.Zapisz(recBuffer);
-            }
-            catch (Exception ex)
-            {
-                StatusOstOperacji = "Błąd:" + ex.Message;
-            }
-            finally
-            {
-            }
-        }
-        /// <summary>
-        /// Same exchange pattern as ecr_cutoff_report_start, with another command code; the reply
-        /// is left in recBuffer.
+            WyslijKomende("2881211");
+        }
+        /// <summary>
+        /// Same single-field exchange as ecr_cutoff_report_start, with another command code; the
+        /// reply is left in recBuffer.
         /// </summary>
         public void ecr_cutoff_start()
         {
-            StatusOstOperacji = "";
-            try
-            {
-                sendBuffer = new byte[] { 0x00, 0x2E };
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2881111"));
-                AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
-                clientSocket.Send(sendBuffer);
-                zapis.Zapisz(sendBuffer);
-                clear_recBuffer();
-                clientSocket.Receive(recBuffer);
-                zapis.Zapisz(recBuffer);
-            }
-            catch (Exception ex)
-            {
-                StatusOstOperacji = "Błąd:" + ex.Message;
-            }
-            finally
-            {
-            }
+            WyslijKomende("2881111");
         }
         #endregion
         #region operacje do transakcji kardowej
@@ -322,20 +287,8 @@
                 {
                     kwota_plik_cash_back = kwota_plik_cash_back.Replace(",", "");
                     kwota_plik_cash_back = kwota_plik_cash_back.Replace("PLN", "");
-                    sendBuffer = new byte[] { 0x00, 0x0F };
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2811111"));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen("9", 2)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
                     // An empty string padded to 3 gives "000".
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen("", 3)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen(kwota_plik, 12)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen(kwota_plik_cash_back, 12)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
+                    sendBuffer = ZbudujRamke("2811111", setlen("9", 2), setlen("", 3), setlen(kwota_plik, 12), setlen(kwota_plik_cash_back, 12));
                 }
                 // Refund: type "20" with a single amount. Because this branch runs after the
                 // cashback branch, it replaces that frame when both amounts are set. It also
@@ -345,32 +298,12 @@
                     kwota_plik_do_zwrotu_na_karte = kwota_plik_do_zwrotu_na_karte.Replace(",", "");
                     kwota_plik_do_zwrotu_na_karte = kwota_plik_do_zwrotu_na_karte.Replace("PLN", "");
                     status = "Zwrot na kartę";
-                    sendBuffer = new byte[] { 0x00, 0x0F };
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2811111"));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen("20", 2)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen("",3)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen(kwota_plik_do_zwrotu_na_karte, 12)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
+                    sendBuffer = ZbudujRamke("2811111", setlen("20", 2), setlen("", 3), setlen(kwota_plik_do_zwrotu_na_karte, 12));
                 }
                 // Plain sale with type "00", used only when neither cashback nor refund is given.
                 if (kwota_plik_cash_back == "" && kwota_plik_do_zwrotu_na_karte == "")
                 {
-                    sendBuffer = new byte[] { 0x00, 0x0F };
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes("2811111"));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen("0", 2)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen("", 3)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    AppendSpecifiedBytes(ref sendBuffer, Encoding.ASCII.GetBytes(setlen(kwota_plik, 12)));
-                    AppendSpecifiedByte(ref sendBuffer, 0x7C);
-                    sendBuffer[1] = Convert.ToByte(sendBuffer.Length - 2);
+                    sendBuffer = ZbudujRamke("2811111", setlen("0", 2), setlen("", 3), setlen(kwota_plik, 12));
                 }
                 // If the amount strings are null, the earlier Replace calls throw before this line
                 // and nothing is sent.
